The Applied Profile Status window can lose the devices the user selected. If the request as a whole fails, a single row appears with the error text where a device name belongs, and nothing says which devices went unanswered. If a device's stored profile, or one item in it, cannot be loaded, that device gets no row. If the action is started again while an earlier run is still going, the earlier results land in the newer window. Failures should appear as the State of the affected devices, readable profile items should still be displayed, and results should stay in their own window.

This window exists to answer one question per selected device: which profile is on it and in what state. The present code answers it well when everything works. When something goes wrong, though, rows disappear or turn up in the wrong place, and a missing row tells the operator nothing. I see three separate ways for that to happen, and all of them come down to how a result finds its way to a row.

The first is the catch block in RunActionBackground. It builds one LabManagerDevice whose Name is the exception message and adds it to the list. The device names are known at that point, because the loop above has put each one into the parameter list, but none of them is used. The operator sees an error sitting in the name column and has to work out by comparison which devices never answered.

The second is in Client_ActionProgress. The row is added at the very end, after the profile has been deserialized and every recognized item has been built, loaded and given its UI. No step in between is guarded, so one exception leaves the handler before the last line. The profile name, state and date have already been copied into the device object by then, and they are lost along with the item that failed. Where the exception goes next depends on how the client raises its events, which I would have to check, but the row is gone either way.

The third is the pair of fields _window and _vm. Execute overwrites both every time, while the background method and both handlers read _vm at the moment they need it. If the same plugin instance is executed twice, which is probably how the console uses it, everything the first run still has to report goes into the second window. The first window simply stops filling.

I start with the third, because the other two need something that belongs to a run. The view model becomes a local in Execute and is passed through RunAction to RunActionBackground, and from there to the handlers through small lambdas at the point of subscription. Both fields can then go. I could keep them and copy _vm into a local at the start of the thread, but the thread may start after a second Execute has already replaced it, so the copy would carry the same race. Passing the reference from Execute closes it.

For the failed request I need to know which devices still lack a row. I keep a list of names, pending, which is filled in the same loop that builds the parameters. Each time a row is added, the matching name is taken off. In the catch block, every name left gets a row with its own Name and the exception message as State, which is the column Client_ActionError already uses for its messages. Asking the Devices collection which names it contains would also work, but it ties the logic to what that collection offers, and so far I only need Add from it.

Take three devices, PC-01, PC-02 and PC-03, where PC-01 reports its state and the request then throws with the message "Timeout". Today the window holds PC-01 and a row named "Timeout". With the change it holds PC-01 as reported, then PC-02 and PC-03, each with "Timeout" as State.

There is one case where nothing is pending and the request still fails: every device has its row and the call throws at the end, or no device was given at all. Dropping the message there would hide an error that is displayed today, so in that case I keep the present row with the message in Name. The name list also lives outside the try block, so the catch block never has to walk the view model's devices a second time. If that walk were what failed, repeating it inside an async void method would let the exception escape.

For the unreadable profile I move the loading into its own method with two levels of protection. An exception from one item is noted and the loop goes on with the next, while an exception from deserialization ends the loading but not the handler. Whatever was noted is appended to the State the device reported, in parentheses. A single try around the whole block would save the row, but it would throw away the items after the broken one, and those are just as useful to the operator as the ones before it.

Suppose a device reports the state "Applied" with a profile of three recognized items, and the second one throws "Bad data" from LoadModelData. Today no row appears for that device. With the change its row appears with the first and third items and the State "Applied (profile not fully loaded: Bad data)". If the profile text cannot be deserialized at all, the row has no items and the same kind of note. When nothing fails, State is exactly what the device sent.

The controllers are created through reflection, and an exception thrown by a constructor called that way arrives wrapped in one with a generic text about the target of an invocation. Deserializers often wrap their errors in a similar way. I therefore take the message from GetBaseException, so the note names the actual cause. A controller whose LoadUI fails is still not added to ProfileItems, because the Add comes after that call, just as it does now.

Threading needs some care, since the handlers run off the UI thread and may overlap. The pending list is filled before the client is created and the handlers are attached, and after that it is read and changed only inside Dispatcher.Invoke, in the same call that adds the row. The row and its bookkeeping therefore cannot drift apart, and no lock is needed. Names are compared without regard to case, because the name comes back through InputParameters and a difference in casing should not make an answered device look unanswered.

Some things stay as they are on purpose. A progress result that is not a LabManagementConfigurationState still adds no row, and its device stays pending, so it is named if the request fails later. A device that reports twice still gets two rows. If an answer arrives after the request has already failed, that device has a failure row followed by its real one. I accept that, since replacing rows is a different behaviour and the later row carries the better information.

Tests should pin down the failure after a partial answer, the failure when every device already has a row, a profile that cannot be deserialized, and a profile with one bad item between two good ones. The last one should check both the items and the exact State text. A further test should run Execute twice on one instance, raise a result on the first client afterwards, and check that the row reaches the first view model only. Most of these need a dispatcher and a fake client factory, so some setup is probably required before they can run.

@@ -43,9 +43,6 @@
         /// </summary>
         private readonly Dictionary<Guid, Type> _nodes = new Dictionary<Guid, Type>();
 
-        private AppliedProfileStatusWindow _window;
-        private AppliedProfileStatusViewModel _vm;
-
         public AppliedProfileStatusPlugin(IPluginServiceProvider serviceProvider, IDeviceUtilities deviceUtilities) : base(serviceProvider, deviceUtilities)
         {
         }
@@ -81,37 +78,44 @@
             _nodes[audio.ModelType] = typeof(AudioController);
             _nodes[uwf.ModelType] = typeof(UnifiedWriteFilterController);
 
-            _window = new AppliedProfileStatusWindow();
-
-            _vm = new AppliedProfileStatusViewModel(computers);
-            _window.DataContext = _vm;
-            _window.Show();
+            // The window and view model belong to this run only. The view model is handed along
+            // instead of being stored, so a later Execute cannot redirect the results.
+            var window = new AppliedProfileStatusWindow();
+
+            var vm = new AppliedProfileStatusViewModel(computers);
+            window.DataContext = vm;
+            window.Show();
             // Starts the work after Show so the empty window is visible first. Execute returns
             // without waiting for any results.
-            RunAction();
+            RunAction(vm);
             return Task.CompletedTask;
         }
 
-        private void RunAction()
+        private void RunAction(AppliedProfileStatusViewModel vm)
         {
             // Runs on a dedicated thread. IsBackground means this thread will not keep the process
             // alive when the application exits.
-            new Thread(RunActionBackground)
+            new Thread(() => RunActionBackground(vm))
             {
                 IsBackground = true
             }.Start();
         }
 
-        private async void RunActionBackground()
-        {
+        private async void RunActionBackground(AppliedProfileStatusViewModel vm)
+        {
+            // Names of the devices that have no row yet. Once the handlers are attached, the list
+            // is only used on the dispatcher, so it needs no lock.
+            var pending = new List<string>();
+
             try
             {
                 // Builds one parameter dictionary per device, holding only "ComputerName". The
                 // event handlers read this key back from InputParameters to name each row.
                 var computers = new List<Dictionary<string, dynamic>>();
 
-                foreach (var device in _vm.ConfigMgrDevices)
-                {
+                foreach (var device in vm.ConfigMgrDevices)
+                {
+                    pending.Add(device.Name);
                     computers.Add(new Dictionary<string, dynamic>
                     {
                         { "ComputerName", device.Name }
@@ -121,25 +125,44 @@
                 var client = _serviceProvider.ClientFactory.CreateClient();
                 // The handlers are attached before RunAction so that events raised during the call
                 // are not missed.
-                client.ActionProgress += Client_ActionProgress;
-                client.ActionError += Client_ActionError;
+                client.ActionProgress += (sender, e) => Client_ActionProgress(vm, pending, e);
+                client.ActionError += (sender, e) => Client_ActionError(vm, pending, e);
 
                 await client.RunAction("KioskManager", "AppliedProfileStatus", computers);
             }
             catch (Exception ex)
             {
-                // If the whole request fails, a single row appears whose Name holds the exception
-                // message.
-                var device = new LabManagerDevice { Name = ex.Message };
-                Application.Current.Dispatcher.Invoke(() => _vm.Devices.Add(device));
-            }
+                // If the whole request fails, every device without a row gets one that shows the
+                // exception message as its State.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // With no device left to carry the message, it gets a row of its own.
+                    if (pending.Count == 0)
+                        vm.Devices.Add(new LabManagerDevice { Name = ex.Message });
+
+                    foreach (var name in pending)
+                        vm.Devices.Add(new LabManagerDevice { Name = name, State = ex.Message });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the window of the given run and takes its device off the pending list.
+        /// </summary>
+        private static void AddRow(AppliedProfileStatusViewModel vm, List<string> pending, LabManagerDevice device)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                vm.Devices.Add(device);
+                pending.RemoveAll(name => string.Equals(name, device.Name, StringComparison.OrdinalIgnoreCase));
+            });
         }
 
         /// <summary>
         /// Adds a row for a device that returned an error, using the error message as the State
         /// column.
         /// </summary>
-        private void Client_ActionError(object sender, ObvilixActionErrorEventArgs e)
+        private void Client_ActionError(AppliedProfileStatusViewModel vm, List<string> pending, ObvilixActionErrorEventArgs e)
         {
             var device = new LabManagerDevice
             {
@@ -147,10 +170,10 @@
                 State = e.ErrorMessage?.Trim()?.Trim(new[] { '\r', '\n' })
             };
 
-            Application.Current.Dispatcher.Invoke(() => _vm.Devices.Add(device));
-        }
-
-        private void Client_ActionProgress(object sender, ObvilixActionProgressEventArgs e)
+            AddRow(vm, pending, device);
+        }
+
+        private void Client_ActionProgress(AppliedProfileStatusViewModel vm, List<string> pending, ObvilixActionProgressEventArgs e)
         {
             // Results that are not a LabManagementConfigurationState are ignored, and no row is
             // added for them.
@@ -167,38 +190,65 @@
                 // An empty or null Profile still produces a row, but that row has no profile
                 // items.
                 if (!string.IsNullOrEmpty(state.Profile))
-                {
-                    // All types in ModelData's assembly are offered as candidate types for
-                    // deserializing the stored profile.
-                    var model = ModelData.Deserialize(
-                        state.Profile,
-                        typeof(ModelData).Assembly.GetTypes());
-
-                    foreach (var data in model.Data)
-                        if (_nodes.ContainsKey(data.ModelType))
+                    LoadProfileItems(device, state.Profile);
+
+                // The row is added only after loading its profile items has finished, so it does
+                // not change once it is visible.
+                AddRow(vm, pending, device);
+            }
+        }
+
+        /// <summary>
+        /// Fills the device's profile items from the stored profile. Failures do not leave this
+        /// method: items that can be loaded are kept, and the messages of the others are appended
+        /// to the device's State.
+        /// </summary>
+        private void LoadProfileItems(LabManagerDevice device, string profile)
+        {
+            var problems = new List<string>();
+
+            try
+            {
+                // All types in ModelData's assembly are offered as candidate types for
+                // deserializing the stored profile.
+                var model = ModelData.Deserialize(
+                    profile,
+                    typeof(ModelData).Assembly.GetTypes());
+
+                foreach (var data in model.Data)
+                {
+                    try
+                    {
+                        // Each mapped controller type is created through its parameterless
+                        // constructor. Objects that are not IConfiguratorController are skipped.
+                        if (_nodes.ContainsKey(data.ModelType) &&
+                            _nodes[data.ModelType].GetConstructor(new Type[0]).Invoke(new object[0]) is IConfiguratorController controller)
                         {
-                            // Each mapped controller type is created through its parameterless
-                            // constructor. Objects that are not IConfiguratorController are
-                            // skipped.
-                            if (_nodes[data.ModelType].GetConstructor(new Type[0]).Invoke(new object[0]) is IConfiguratorController controller)
+                            controller.LoadModelData(data);
+
+                            // LoadUI and adding to ProfileItems run on the dispatcher because
+                            // they build or change bound UI.
+                            Application.Current.Dispatcher.Invoke(() =>
                             {
-                                controller.LoadModelData(data);
-
-                                // LoadUI and adding to ProfileItems run on the dispatcher because
-                                // they build or change bound UI.
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    controller.LoadUI();
-                                    device.ProfileItems.Add(controller);
-                                });
-                            }
+                                controller.LoadUI();
+                                device.ProfileItems.Add(controller);
+                            });
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The base exception names the cause when a constructor throws.
+                        problems.Add(ex.GetBaseException().Message);
+                    }
                 }
-
-                // The row is added only after all of its profile items are loaded, so it appears
-                // complete.
-                Application.Current.Dispatcher.Invoke(() => _vm.Devices.Add(device));
-            }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.GetBaseException().Message);
+            }
+
+            if (problems.Count > 0)
+                device.State = $"{device.State} (profile not fully loaded: {string.Join("; ", problems)})".TrimStart();
         }
 
         public override Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
